When a parameter check fails, the exception is hard to use. The localized sentence ends up in ParamName, while Message opens with the framework's generic null text and shows our sentence as if it were a parameter name. Nothing says whether the value was null, an empty string, an empty Guid or an undefined enum value. We want ParamName to hold the real name when one parameter is checked and nothing when a group is, and Message to start with our sentence and state what each missing value was. Exception type and accepted values must not change.

All three public checks build their exception the same way: they format a localized sentence and hand it to ArgumentNullException as the only argument. For that class, the one-string constructor does not take a message, it takes the parameter name. So the sentence is stored as ParamName, and Message becomes the framework's own "value cannot be null" text followed by a parameter-name line that contains our sentence.

Take CheckNullParameter(null, "view"). Today ParamName is the whole formatted sentence, and "view" appears only where that sentence happens to quote it. Code that reads ParamName to find the faulty argument gets prose. Someone reading Message meets a generic framework phrase first, then our text presented as the name of a parameter, which is misleading even when every word in it is right.

The second weakness is in InternalCheckNullParameter. It recognises four different kinds of missing value: null, an empty string, Guid.Empty, and an enum value named "undefined" in any case. It then reduces all of them to false. By the time the exception is built, the kind is lost, so a Guid that was never assigned is reported exactly like a null reference. Those usually have different causes, and the check already knows which one it met.

For the first problem I use the two constructors that really accept a message. With a single parameter, the pair of name and message fits: ParamName becomes parameterName and Message starts with our sentence. With a group, no single argument is at fault, because the rule is that at least one must be filled. Naming the first one, or a joined list, in ParamName would be false precision. There I pass the message with a null inner exception, which leaves ParamName null. The cast to Exception is needed so that the compiler does not hesitate between that overload and the one taking two strings.

For the second problem I let the private check return a description instead of a boolean: null when the value is filled, otherwise the parameter name followed by what was found. Keeping the boolean and adding a second method to work out the reason would duplicate the four conditions, and the two copies could drift apart. With one method, the decision and its explanation come from the same branch. The conditions themselves stay as they are, so exactly the same values pass and fail, and 0 still counts as filled.

The descriptions have to be readable without new localized resources. I therefore write them in code notation: null, string.Empty, Guid.Empty, or the enum type and member name. They go in square brackets after the localized sentence, which keeps that sentence intact at the front. A dedicated resource for each kind would read better to an end user, but it would need matching entries wherever the texts are kept, and these details mainly serve whoever diagnoses the failure.

With the new code, CheckNullParameter(null, "view") gives ParamName "view" and a Message made of the localized sentence, then " [view = null]", then the parameter-name suffix the framework adds by itself. For a dictionary holding "code" with an empty string and "id" with Guid.Empty, ParamName today is the sentence listing the names. Afterwards it is null, and Message ends with " [code = string.Empty, id = Guid.Empty]".

The dictionary check needs a little care. It stops at the first filled value, so the descriptions gathered up to that point may be incomplete, but in that case nothing is thrown and they are simply dropped. When no filled value is found, the loop has visited every entry and the list is complete. An empty dictionary still throws, as its comment says, with no names and no descriptions. I do not want a bare pair of brackets at the end of that message, so the method that appends the details returns the sentence untouched when there are none.

The two-parameter check now describes both values before deciding, whereas the present condition skips the second test when the first value is filled. That has no visible effect, since describing a value only inspects it. The throw still happens only when both are missing. If a caller passes a null name, the description is still a non-null string beginning with " = ", so a missing value can never be mistaken for a filled one because of its name.

The exception type stays ArgumentNullException everywhere, even for an empty string or Guid.Empty, where a plain ArgumentException would arguably be more accurate. Switching would slip past any handler that catches the more specific type, and the description already makes the distinction. The public signatures do not move either. The UI load test helper passes values such as currentUnitTest, selectionProperty and view together with their names, so those calls compile as before and get a ParamName that matches the argument.

What does change for a caller is the content of ParamName and Message. Code that shows ParamName to the user as a workaround for the present behaviour would now show a bare name, or nothing for a group. I think that is unlikely, but it still has to be checked by searching for handlers that read ParamName. I also document the exception on each public method, so that the difference between the single and the group case is stated where callers look for it.

Tests should pin ParamName and the bracketed part of Message for each of the four kinds of missing value in the single check, and confirm that 0 and a defined enum member do not throw. For the group checks they should assert that ParamName is null, that every missing entry is described in order, that one filled value is enough to pass, and that an empty dictionary throws without brackets. Assertions on Message should look at its beginning or at a contained fragment, because the framework's suffix in the single case depends on runtime and language.

@@ -13,34 +13,51 @@
     public static class ParameterHelper
     {
         /// <summary>
-        /// Vérifie la nullité du paramètre
+        /// Décrit la valeur du paramètre lorsqu'il n'est pas renseigné.
         /// </summary>
-        /// <param name="parameter"></param>
-        /// <returns></returns>
-        private static bool InternalCheckNullParameter(object parameter)
+        /// <param name="parameterName">Nom du paramètre à reprendre dans la description.</param>
+        /// <param name="parameter">Valeur du paramètre à tester.</param>
+        /// <returns>Description de la valeur absente, ou null si le paramètre est renseigné.</returns>
+        private static string DescribeMissingValue(string parameterName, object parameter)
         {
             // "Filled" means not null, not "", not Guid.Empty, and not an enum value named
             // "undefined" in any case; other values, including 0, pass.
             if (parameter == null)
             {
-                return false;
+                return parameterName + " = null";
             }
             else if (parameter is string && object.Equals(parameter, string.Empty))
             {
-                return false;
+                return parameterName + " = string.Empty";
             }
             else if (parameter is Guid && ((Guid)parameter) == Guid.Empty)
             {
-                return false;
+                return parameterName + " = Guid.Empty";
             }
             else if (parameter is Enum && Convert.ToString(parameter, System.Globalization.CultureInfo.CurrentCulture).ToLower(System.Globalization.CultureInfo.CurrentCulture).Equals("undefined", StringComparison.OrdinalIgnoreCase))
             {
-                return false;
+                return parameterName + " = " + parameter.GetType().Name + "." + parameter;
             }
             else
             {
-                return true;
+                return null;
             }
+        }
+
+        /// <summary>
+        /// Ajoute au message la description des valeurs absentes.
+        /// </summary>
+        /// <param name="message">Message déjà formaté.</param>
+        /// <param name="details">Descriptions des valeurs absentes.</param>
+        /// <returns>Message complété, ou message inchangé s'il n'y a aucune description.</returns>
+        private static string AppendDetails(string message, params string[] details)
+        {
+            if (details.Length == 0)
+            {
+                return message;
+            }
+
+            return string.Concat(message, " [", string.Join(", ", details), "]");
         }
 
         /// <summary>
@@ -48,16 +65,22 @@
         /// </summary>
         /// <param name="parameter">Valeur du paramètre à tester.</param>
         /// <param name="parameterName">Nom du paramètre à afficher lorsuqu'il n'est pas indiqué.</param>
+        /// <exception cref="ArgumentNullException">
+        /// Levée si la valeur n'est pas renseignée ; ParamName porte alors le nom du paramètre.
+        /// </exception>
         public static void CheckNullParameter(object parameter, string parameterName)
         {
-            if (!ParameterHelper.InternalCheckNullParameter(parameter))
+            string missingValue = ParameterHelper.DescribeMissingValue(parameterName, parameter);
+            if (missingValue != null)
             {
                 throw new ArgumentNullException(
+                    parameterName
+                    , ParameterHelper.AppendDetails(
                         string.Format(                        
                             System.Globalization.CultureInfo.CurrentCulture
                             , ApplicationResources.Instance.GetString("Common.Message.NullParameterError")
-                            , new[] { parameterName }
-                ));
+                            , new[] { parameterName })
+                        , missingValue));
             }
         }
 
@@ -68,17 +91,24 @@
         /// <param name="parameterName1">Nom de la première variable</param>
         /// <param name="parameter2">Valeur de la seconde variable</param>
         /// <param name="parameterName2">Nom de la seconde variable</param>
+        /// <exception cref="ArgumentNullException">
+        /// Levée si aucune des deux valeurs n'est renseignée ; ParamName reste alors null.
+        /// </exception>
         public static void CheckNullAllParameters(object parameter1, string parameterName1, object parameter2, string parameterName2)
         {
             // This throws only when both values are unfilled; one filled value is enough.
-            if (!ParameterHelper.InternalCheckNullParameter(parameter1) && !ParameterHelper.InternalCheckNullParameter(parameter2))
+            string missingValue1 = ParameterHelper.DescribeMissingValue(parameterName1, parameter1);
+            string missingValue2 = ParameterHelper.DescribeMissingValue(parameterName2, parameter2);
+            if (missingValue1 != null && missingValue2 != null)
             {
-                throw new ArgumentNullException(
+                throw new ArgumentNullException(ParameterHelper.AppendDetails(
                     string.Format(
                         System.Globalization.CultureInfo.CurrentCulture
                         , ApplicationResources.Instance.GetString("Common.Message.NullParametersError")
-                        , new[] { parameterName1, parameterName2 }
-                ));
+                        , new[] { parameterName1, parameterName2 })
+                    , missingValue1
+                    , missingValue2)
+                    , (Exception)null);
             }
         }
 
@@ -86,27 +116,35 @@
         /// Vérifie si toutes les valeurs de paramètres sont nulles
         /// </summary>
         /// <param name="parameters">Dictionnaire de paramètres</param>
+        /// <exception cref="ArgumentNullException">
+        /// Levée si aucune valeur n'est renseignée ; ParamName reste alors null.
+        /// </exception>
         public static void CheckNullAllParameters(Dictionary<string, object> parameters)
         {
             bool valueFound = false;
+            List<string> missingValues = new List<string>();
             // An empty dictionary finds no value and therefore throws, with an empty name list.
             foreach (KeyValuePair<string, object> item in parameters)
             {
-                if (ParameterHelper.InternalCheckNullParameter(item.Value))
+                string missingValue = ParameterHelper.DescribeMissingValue(item.Key, item.Value);
+                if (missingValue == null)
                 {
                     valueFound = true;
                     break;
                 }
+
+                missingValues.Add(missingValue);
             }
 
             if (!valueFound)
             {
-                throw new ArgumentNullException(
+                throw new ArgumentNullException(ParameterHelper.AppendDetails(
                     string.Format(
                         System.Globalization.CultureInfo.CurrentCulture
                         , ApplicationResources.Instance.GetString("Common.Message.NullAllParametersError")
-                        , new[] { string.Join(", ", new List<string>(parameters.Keys).ToArray()) }
-                ));
+                        , new[] { string.Join(", ", new List<string>(parameters.Keys).ToArray()) })
+                    , missingValues.ToArray())
+                    , (Exception)null);
             }
         }
     }
